A request that never gets a response stays in the pending table of its network service until something clears it by timestamp. If the peer is gone, nothing prompts that, so a long-running service keeps such messages indefinitely and `NumberOfPendingRequests` drifts away from what is really outstanding. Derived services should be able to state how long they are prepared to wait for a response. Requests that have waited longer should be dropped when the service sends its next request, and the service should be told about each one. Services that state no limit must behave exactly as they do today.

`SendRequest` stores each message in `_pendingrequests` under its timestamp and then hands it to the adapter. The way out is `ClearPendingRequest`, which has to be called with that timestamp. That works when a response arrives and someone reacts to it. When no response arrives there is no natural moment for the call, so the entry remains. The table has no notion of age, although its key is a time and already holds what is needed to judge it.

The consequence is modest per request but cumulative. Each lost response keeps a whole message alive, and `NumberOfPendingRequests`, described as the number of requests awaiting a response, goes on counting requests nobody expects an answer to any more. A derived service could track timestamps itself and clear them, but it would be duplicating the table kept here, so the waiting limit belongs in this class.

I make the limit a protected virtual property, `PendingRequestTimeout`, in the same shape as `ShowWarnings`, which derived classes already adjust by overriding. Its type is `TimeSpan?` and the default is null, meaning no limit. A built-in duration would be a guess, and it would make existing services such as `ServiceResolver` forget slow requests they still match today. With null, the expiry method returns before it touches the table, so a service that does not opt in sees no difference.

For the trigger I use the next send rather than a timer. A timer needs a lifetime, a thread and a clock that agrees with the message timestamps, and I would have to check whether those are in local or universal time. Comparing the timestamp of the message being sent with the stored keys avoids the question, provided the timestamps come from one source, as they probably do. The price is that an idle service keeps its stale entries until it sends again. Growth only happens through sending, so that is acceptable, but the summary of `NumberOfPendingRequests` has to say it.

Take a limit of 30 seconds, requests pending from 12:00:00 and 12:00:20, and a new one stamped 12:00:35. Under the present lines the table holds three entries after the send. Under the new lines the first is 35 seconds old and is dropped, the second is 15 seconds old and stays, and the count is two. Had the new request been stamped 12:00:30, the first would be exactly 30 seconds old and would stay, because the comparison is strictly greater.

Subtracting two `DateTime` values is also safer than computing a cutoff, since subtracting a large limit from an early timestamp could leave the valid range. The message just recorded has age zero, so it survives its own send for any limit that is not negative. A message stamped earlier than some pending ones yields negative ages and drops none of those. A negative limit makes no sense, and the property's documentation rules it out.

Finding and removing the stale entries happens under the same lock that guards recording. I gather them first and remove them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. The notification, `OnRequestExpired`, runs after the lock is released, so an override may send a replacement request without holding up other threads. By then the expired entries are gone, so a nested send does not report them twice. By default it issues a warning, which respects `ShowWarnings`. An override that throws would stop the new message from being dispatched, so overrides should not throw.

A response that turns up after expiry no longer finds its request. `ServiceResolver` already has a warning for an unmatched response, so lateness is probably handled there the same way, though any service that opts in should check its own handling. Tests should pin down that nothing expires without a limit, that an age equal to the limit stays while a longer one goes, that each expired request is reported once, and that the new message is still dispatched.

@@ -46,6 +46,8 @@
 
 		/// <summary>
 		/// Gets the number of requests that have been issued and are awaiting a response.
+		/// Requests that exceeded <see cref="PendingRequestTimeout" /> are counted until the next
+		/// request is sent.
 		/// </summary>
 		public int NumberOfPendingRequests
 		{
@@ -73,6 +75,15 @@
 			get => false;
 		}
 
+		/// <summary>
+		/// Gets how long a request may wait for a response before it is dropped, or null to wait
+		/// indefinitely. Must not be negative. Checked whenever a request is sent.
+		/// </summary>
+		protected virtual TimeSpan? PendingRequestTimeout
+		{
+			get => null;
+		}
+
 		protected virtual bool ShowWarnings
 		{
 			get => true;
@@ -122,6 +133,8 @@
 				_pendingrequests[message.Timestamp] = message;
 			}
 
+			ExpirePendingRequests(message.Timestamp);
+
 			Adapter.Dispatch(message, null);
 		}
 
@@ -142,6 +155,42 @@
 			}
 
 			return message;
+		}
+
+		/// <summary>
+		/// Drops all requests that have been pending for longer than <see cref="PendingRequestTimeout" />.
+		/// </summary>
+		/// <param name="now">The current time, from the same source as the request timestamps.</param>
+		private void ExpirePendingRequests(DateTime now)
+		{
+			if (!(PendingRequestTimeout is TimeSpan timeout))
+				return;
+
+			var expired = new List<KeyValuePair<DateTime, Message>>();
+
+			lock (_pendingrequests)
+			{
+				foreach (var pending in _pendingrequests)
+				{
+					if (now - pending.Key > timeout)
+						expired.Add(pending);
+				}
+
+				foreach (var pending in expired)
+					_pendingrequests.Remove(pending.Key);
+			}
+
+			// Reported outside the lock, so that an override may send requests itself.
+			foreach (var pending in expired)
+				OnRequestExpired(pending.Value);
+		}
+
+		/// <summary>
+		/// Called for each request dropped without a response. Overrides should not throw.
+		/// </summary>
+		protected virtual void OnRequestExpired(Message request)
+		{
+			Warning("service [" + this + "] received no response in time for request [" + request + "].");
 		}
 
 		/// <summary>
